An asset entry built from a discovered device's property bag can end up contradicting itself. If the identification values on the builder change after the bag has been read, the finished entry gets an asset identifier for the new values, while its location and its self and external calibration records still carry the old one. Those records then point at a different asset from the entry that holds them. Building should always give bag-derived records the same identifier as the entry. Records a caller hands over ready-made must stay untouched, and builds where identification does not change must behave as today.

The builder works out the asset identifier at more than one moment. Build computes it for the entry itself, but SetLocationProperties computes it as well, and so does each of the two methods that create calibration records. The summary on ComputeAssetIdentifier admits the consequence: everything embeds the same identifier "as long as the identification fields don't change in between". Nothing enforces that condition, and nothing complains when it is broken.

The cause is plain timing. In SetLocationProperties the result of ComputeAssetIdentifier goes straight into a finished LocationHistoryEntry, which is handed to WithLocation. The calibration methods do the same with CalibrationHistoryEntry. From then on the identifier is baked into those records, while the builder is still open to changes. Build computes a fresh identifier for the entry and never looks back at what the records hold.

Take a bag whose serial number is "A1", with an external calibration date that is accepted. Reading it creates a location and an external calibration record, both carrying the identifier for "A1". If the serial number on the builder is then changed to "B2" before Build, the present lines give the entry the identifier for "B2" while both records keep the one for "A1". With the new lines, Build notices the difference and creates both records again for "B2", so all three agree.

The ordinary path has to stay as it is. MinionWrapper chains CreateBuilder, FromPropertyBag and Build in one expression, so the identification cannot change between reading and building. There the identifier in Build equals the one the records were created with, and the record objects from the bag go into the entry unchanged. A bag with serial "A1" and no later change gives "A1" throughout, both now and afterwards.

The obvious alternative is to postpone creating the records until Build. I decide against it because it moves failures. Today the identifier is computed, and the records are created, while the bag is being read, so an InvalidOperationException about bad identification surfaces right there. Postponing would let such a bag through and fail later, or not at all if somebody repairs the values first. Creating eagerly and recreating only when needed leaves that moment alone.

Postponing would also need rules for a caller who supplies a location or calibration afterwards, because every setter would have to cancel the pending creation. I prefer to leave the setters out of it. The builder remembers the exact object the bag produced, and Build only replaces the current record if it is still that object. If a caller has since put in another record, or cleared it with null, the references differ and the caller's choice stands.

The comparison has to be by reference. The record types probably define value equality, as entries of this kind tend to, and a record the caller supplies could be equal in value to the one from the bag. Treating that as bag-derived would mean overwriting something handed over deliberately. ReferenceEquals on the type parameter avoids any overloaded operator and says exactly what I mean.

The three records need the same small piece of state: the current record, the identifier it was created with, and a way to create it for another identifier. A private generic class nested in the builder, BagRecord, holds that once instead of spreading nine loosely related fields around. Its Follow method returns the current record when it is a foreign one, recreates when the identifier has moved, and otherwise returns what it already has. It creates the new record before storing the new identifier, so an exception during creation does not leave the two out of step.

For creation, the location lines already form one chained expression, so they turn naturally into a function taking the identifier. The calibration methods take the identifier as a parameter instead of computing it themselves. Their date rule does not move: a date no later than MinimumValidCalibrationDate still produces null, and a null result is still neither remembered nor passed to the setter, so any earlier record in the builder stays put.

The creation functions read the bag again when a record has to be recreated. That keeps the bag reachable for as long as the builder lives, which is acceptable for something this short-lived, and the calibration methods only see it as IReadOnlyPropertyBag. The created date is captured as a value, so a recreated record keeps the time of the original reading rather than getting a new one.

Build can run more than once on the same builder, so it writes the refreshed record back into its own field. If the identification goes from "A1" to "B2" between two builds, the first entry keeps its "A1" record, because the second build creates a new object instead of altering the old one. A third build without further changes finds matching identifiers and reuses the "B2" record.

One limit remains, and I want it to be deliberate. A location or calibration copied from another entry or passed in directly is not restamped when identification changes. The builder has no recipe for such a record, and its identifier may be intentional history. The promise is therefore confined to records read from a bag, and the comment on Follow says so.

The summary on ComputeAssetIdentifier has to change along with the behaviour, since its caveat no longer describes what happens. The comment in SetLocationProperties about running after the general properties remains valid, because the first stamp still depends on the identification read from the bag; it simply moves next to the call it explains.

A test should read a bag with a location and both calibrations, change the serial number, build, and check that all three records carry the entry's AssetIdentifier. A second should replace the location after reading the bag, change the serial number, and check that the supplied object comes through by reference; the same with null for a calibration pins the clearing case. A third should build twice with a change in between and confirm that the first entry's records keep the first identifier. Finally, building twice with no change should yield the same location object both times.

@@ -293,6 +293,16 @@
 
             private IDictionary<string, string> _properties;
 
+            /// <summary>
+            /// The records last read from a property bag. Build uses them to keep the asset
+            /// identifier inside these records equal to the one of the entry.
+            /// </summary>
+            private BagRecord<LocationHistoryEntry> _bagLocation;
+
+            private BagRecord<CalibrationHistoryEntry> _bagSelfCalibration;
+
+            private BagRecord<CalibrationHistoryEntry> _bagExternalCalibration;
+
             internal Builder()
             {
             }
@@ -302,6 +312,10 @@
                 // The identifier is computed first, so invalid identification throws before the
                 // entry is created.
                 string assetIdentifier = ComputeAssetIdentifier();
+
+                // The identification may have changed since a property bag was read, so the
+                // records created from the bag are brought in line with the final identifier.
+                UpdateBagRecords(assetIdentifier);
 
                 // Without an explicit date, each Build stamps the current UTC time. From does not
                 // copy LastUpdatedDate, so rebuilding a copied entry gets a new time unless
@@ -342,9 +356,28 @@
                 };
             }
 
+            private void UpdateBagRecords(string assetIdentifier)
+            {
+                if (_bagLocation != null)
+                {
+                    _location = _bagLocation.Follow(_location, assetIdentifier);
+                }
+
+                if (_bagSelfCalibration != null)
+                {
+                    _selfCalibration = _bagSelfCalibration.Follow(_selfCalibration, assetIdentifier);
+                }
+
+                if (_bagExternalCalibration != null)
+                {
+                    _externalCalibration = _bagExternalCalibration.Follow(_externalCalibration, assetIdentifier);
+                }
+            }
+
             /// <summary>
-            /// Build, SetLocationProperties and both calibration steps call this, so they embed the
-            /// same identifier as long as the identification fields don't change in between.
+            /// The location and calibration steps stamp their records with this value. Build calls
+            /// it again and recreates those records when the identification fields have changed in
+            /// between.
             /// </summary>
             private string ComputeAssetIdentifier()
             {
@@ -626,12 +659,9 @@
                         AttributeTag.IsPresentStatus,
                         1);
 
-                // Runs after SetGeneralAssetProperties, so the identifier reflects the bag's
-                // identification values.
-                var identifier = ComputeAssetIdentifier();
                 // A missing slot tag stores LocationHistoryEntry.UnsetSlotNumber. The state
                 // combines the connection state passed in with the presence value read above.
-                var entry = LocationHistoryEntry.CreateBuilder()
+                Func<string, LocationHistoryEntry> createEntry = identifier => LocationHistoryEntry.CreateBuilder()
                     .WithAssetIdentifier(identifier)
                     .WithMinionId(minionId)
                     .WithParent(parentName)
@@ -644,7 +674,10 @@
                     .Build();
 
                 // Replaces any location already held by the builder, such as one copied by From.
-                WithLocation(entry);
+                // Runs after SetGeneralAssetProperties, so the identifier reflects the bag's
+                // identification values.
+                _bagLocation = new BagRecord<LocationHistoryEntry>(ComputeAssetIdentifier(), createEntry);
+                WithLocation(_bagLocation.Record);
             }
 
             private void SetCalibrationSpecificProperties(IReadOnlyPropertyBag assetBag, DateTime createdDate)
@@ -679,25 +712,31 @@
                 // for a missing or too-early date; any earlier record in the builder then stays.
                 if (supportsSelfCalibration)
                 {
-                    var selfCalibrationEntry = CreateSelfCalibrationEntry(assetBag, createdDate);
-                    if (selfCalibrationEntry != null)
+                    var selfCalibration = new BagRecord<CalibrationHistoryEntry>(
+                        ComputeAssetIdentifier(),
+                        identifier => CreateSelfCalibrationEntry(assetBag, createdDate, identifier));
+                    if (selfCalibration.Record != null)
                     {
-                        WithSelfCalibration(selfCalibrationEntry);
+                        _bagSelfCalibration = selfCalibration;
+                        WithSelfCalibration(selfCalibration.Record);
                     }
                 }
 
                 if (supportsExternalCalibration)
                 {
-                    var externalCalibrationEntry = CreateExternalCalibrationEntry(assetBag, createdDate);
-                    if (externalCalibrationEntry != null)
+                    var externalCalibration = new BagRecord<CalibrationHistoryEntry>(
+                        ComputeAssetIdentifier(),
+                        identifier => CreateExternalCalibrationEntry(assetBag, createdDate, identifier));
+                    if (externalCalibration.Record != null)
                     {
-                        WithExternalCalibration(externalCalibrationEntry);
+                        _bagExternalCalibration = externalCalibration;
+                        WithExternalCalibration(externalCalibration.Record);
                     }
                 }
             }
 
             private CalibrationHistoryEntry CreateSelfCalibrationEntry(IReadOnlyPropertyBag assetBag,
-                DateTime createdDate)
+                DateTime createdDate, string identifier)
             {
                 // A missing date defaults to MinimumValidCalibrationDate, and the strict
                 // greater-than rejects that value, so an absent date or one equal to the minimum
@@ -706,7 +745,6 @@
                     DateTimeUtilities.MinimumValidCalibrationDate);
                 if (lastCalibrationDate > DateTimeUtilities.MinimumValidCalibrationDate)
                 {
-                    var identifier = ComputeAssetIdentifier();
                     return CalibrationHistoryEntry.CreateBuilder()
                         .WithAssetIdentifier(identifier)
                         .WithTemperatureSensors(CreateSelfCalibrationTemperatureInfo(assetBag))
@@ -738,7 +776,7 @@
             }
 
             private CalibrationHistoryEntry CreateExternalCalibrationEntry(IReadOnlyPropertyBag assetBag,
-                DateTime createdDate)
+                DateTime createdDate, string identifier)
             {
                 // Same date rule as self-calibration: an absent date or one equal to
                 // MinimumValidCalibrationDate makes the method return null.
@@ -746,7 +784,6 @@
                     DateTimeUtilities.MinimumValidCalibrationDate);
                 if (lastCalibrationDate > DateTimeUtilities.MinimumValidCalibrationDate)
                 {
-                    var identifier = ComputeAssetIdentifier();
                     // When tags are absent this yields empty operator fields, comments and
                     // checksum, a recommended interval of -1, default(DateTime) as the next date,
                     // and false for both support flags.
@@ -782,6 +819,49 @@
 
                 return temperatureSensors;
             }
+
+            /// <summary>
+            /// Holds a record read from a property bag, the asset identifier it was created with and
+            /// the way to create it again for another identifier.
+            /// </summary>
+            private sealed class BagRecord<TRecord>
+                where TRecord : class
+            {
+                private readonly Func<string, TRecord> _create;
+
+                private string _assetIdentifier;
+
+                public BagRecord(string assetIdentifier, Func<string, TRecord> create)
+                {
+                    _create = create;
+                    _assetIdentifier = assetIdentifier;
+                    Record = create(assetIdentifier);
+                }
+
+                public TRecord Record { get; private set; }
+
+                /// <summary>
+                /// Returns the record to use for the given identifier. A current record that did not
+                /// come from the bag, or null, is returned as it is.
+                /// </summary>
+                public TRecord Follow(TRecord current, string assetIdentifier)
+                {
+                    // Compares references, because a record supplied by a caller may have the same
+                    // values as the one from the bag and must still be left alone.
+                    if (!ReferenceEquals(current, Record))
+                    {
+                        return current;
+                    }
+
+                    if (!string.Equals(_assetIdentifier, assetIdentifier))
+                    {
+                        Record = _create(assetIdentifier);
+                        _assetIdentifier = assetIdentifier;
+                    }
+
+                    return Record;
+                }
+            }
         }
     }
 }
